When a public key exchange on the USB connection fails partway, the object is left half updated: one AES engine is replaced but unkeyed, the other is untouched. The error also says little about the cause. A failed exchange should leave the encryption state exactly as it was. It should also say whether the agreement, the own private key or the agreed secret was the obstacle, with InvalidOperationException for the first two.

ExchangePublicKey stores a new AesEngine in _aesEncryption and only then calls Init on it with the agreed secret, and it does the same for _aesDecryption afterwards. If the first Init throws, or the KeyParameter for it cannot be built, the encryption field already holds an engine without a key, while the decryption field still has its earlier value. The class comment promises an empty array from Encrypt and Decrypt until the exchange has run. That promise depends on the fields staying unset, so a failed first call probably turns the quiet empty result into a later error from an unkeyed engine, far from the real cause.

The second weakness is how missing pieces travel. The null-conditional calls treat an absent agreement as possible but do nothing about it: result becomes null, null goes into KeyParameter, and the complaint is about a null key, not about the missing agreement. A missing own private key goes straight into Init and probably fails somewhere inside the library. I want both named where they are first known, as InvalidOperationException, because the peer's input is not at fault. Once the agreement is checked, the null-conditional operators have no purpose and can go.

For the state problem I prepare both engines in locals and assign the fields only after both Init calls succeed. The alternative is to catch the failure and reset both fields to null, but on a repeated exchange that would throw away a working pair. Leaving the earlier pair in place also matches what already happens when the agreement calculation throws, since that runs before either field is touched. The class comment should state this rule, because its present wording does not cover an exchange that ran and failed.

Take a first call whose secret converts to 31 bytes. AES takes 16, 24 or 32, so Init throws an ArgumentException; today _aesEncryption is then an unkeyed engine and _aesDecryption is null. With the new lines both stay null, and the ArgumentException says that AES does not accept the agreed secret of 31 bytes, with the library's exception kept as the inner one. With a 32-byte secret both engines are keyed with the same bytes as now and both fields are replaced. I keep the ArgumentException type so that a handler for it still works, and I do not adjust the secret to fit, because the peer has to arrive at the same key.

A test should pin down that a normal exchange between two instances still lets one decrypt what the other encrypts, and that an exchange that throws after an earlier success leaves that earlier pair usable in both directions. The rejected-length case is harder to reach, since it needs a key pair and a peer point that yield such a secret. Whether any caller catches the ArgumentNullException that a missing agreement leads to today still has to be checked, as that case changes type.

@@ -1,8 +1,8 @@
 /*
  * Adds AES encryption to a USB connection, keyed by an ECDH exchange. The constructor makes a
  * fresh key pair, GetPublicKey hands out its public half, and ExchangePublicKey combines the
- * peer's point with the own private key to key two AES engines. Until that exchange has run,
- * Encrypt and Decrypt return an empty array.
+ * peer's point with the own private key to key two AES engines. Until an exchange has succeeded,
+ * Encrypt and Decrypt return an empty array; one that fails throws and changes neither engine.
  */
 using System;
 using Org.BouncyCastle.Asn1.X9;
@@ -48,15 +48,34 @@
 
             IBasicAgreement aKeyAgree = AgreementUtilities.GetBasicAgreement("ECDH");
 
-            aKeyAgree?.Init(_ownPrivateKeyEllipticCurve);
-            Org.BouncyCastle.Math.BigInteger result = aKeyAgree?.CalculateAgreement(new ECPublicKeyParameters(point, ecSpec));
+            if (aKeyAgree == null)
+            {
+                throw new InvalidOperationException("Key exchange failed: no ECDH agreement is available.");
+            }
+            if (_ownPrivateKeyEllipticCurve == null)
+            {
+                throw new InvalidOperationException("Key exchange failed: no own private key is available.");
+            }
+            aKeyAgree.Init(_ownPrivateKeyEllipticCurve);
+            Org.BouncyCastle.Math.BigInteger result = aKeyAgree.CalculateAgreement(new ECPublicKeyParameters(point, ecSpec));
 
-            // Both engines take the same agreed secret as key, one encrypting and one decrypting;
-            // calling ExchangePublicKey again replaces both.
-            _aesEncryption = new AesEngine();
-            _aesEncryption.Init(true, new KeyParameter(result?.ConvertBigIntegerToBytes()));
-            _aesDecryption = new AesEngine();
-            _aesDecryption.Init(false, new KeyParameter(result?.ConvertBigIntegerToBytes()));
+            // Both engines take the same agreed secret as key, one encrypting and one decrypting.
+            // The fields are replaced together, and only once both engines are keyed.
+            byte[] key = result.ConvertBigIntegerToBytes();
+            KeyParameter keyParameter = new KeyParameter(key);
+            AesEngine encryption = new AesEngine();
+            AesEngine decryption = new AesEngine();
+            try
+            {
+                encryption.Init(true, keyParameter);
+                decryption.Init(false, keyParameter);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Key exchange failed: AES does not accept the agreed secret of " + key.Length + " bytes as a key.", e);
+            }
+            _aesEncryption = encryption;
+            _aesDecryption = decryption;
         }
 
         public byte[] Encrypt(byte[] dataToEncrypt)
